A quest reward carries a minimum rank and a minimum participation, but cannot say whether a participant meets them. Each screen has to compare the raw numbers itself, knowing that a negative value means no minimum and that a lower rank number is better. That is easy to get wrong.

A reward should answer for rank alone, for participation alone and for both together, and say which minimum is missed. It should also be possible to narrow a list of rewards to those a participant qualifies for. Existing rewards, their default values and their stored forms must stay as they are.

The reward holds MinimumParticipation and MinimumRank as two bare properties with a getter and a setter. Nothing beside them says how to read the numbers. The constructor that builds a reward directly writes -1f and -1 into them, which only makes sense if a negative number stands for "no minimum", yet that meaning is a literal in a constructor body and not something a reader of the property can learn.

The rank is the more treacherous of the two, because its name points the wrong way. The quest display code tests MinimumRank >= 0 && MinimumRank < rank to single out rewards that do not fit, so first place is a small number and a reward is missed when the participant's number is larger than the minimum. The podium line tests MinimumRank >= Rank, which agrees on direction but has no separate case for negative values.

That difference matters for a reward built directly. With MinimumRank at -1 and a participant at rank 0, the first test is false at its first half, so the rank does not rule the reward out. The second test asks whether -1 >= 0, which is false too, but there false means the reward is not taken. Whether the podium means to leave such rewards out still has to be checked, so I leave both callers alone and give the rule a home in the reward.

Since the reward owns both numbers and the convention behind them, the check belongs on it. I could put a helper next to the display code instead, but then the meaning of -1 would still be split between the constructor that writes it and some other class that reads it.

I start with the vocabulary. Two public constants, NoMinimumRank and NoMinimumParticipation, hold -1 and -1f, and the direct constructor uses them in place of the literals. The values are identical, so a reward built that way carries exactly what it carries today. HasMinimumRank and HasMinimumParticipation then test for >= 0 and not for equality with the constant, because the existing display test already treats every negative rank as open, and a value of -2 should not suddenly become a real limit.

The checks come in single and combined form. Rank alone has to be answerable, because a caller may well know a rank and have no participation figure at hand; forcing it to invent one would bring back the guessing I want to remove. MeetsMinimumRank is true without a minimum or when rank <= MinimumRank, which is the exact negation of the display test. MeetsMinimumParticipation is true without a minimum or when participation >= MinimumParticipation. I include the boundary on both sides, since a minimum that is exactly reached is met.

For the combined question a plain boolean loses something useful: a screen that wants to explain why a reward is out of reach would have to run the single checks again. So GetShortfall returns a small flags enum with None, Rank and Participation, and MeetsMinimums is simply the case where that result is None. Flags fit better than a plain list of reasons, because both minimums can be missed together and neither should hide the other.

Take a reward with MinimumRank 3 and MinimumParticipation 0.25. Today a caller with rank 4 and participation 0.1 gets only the numbers 3 and 0.25 back and has to know that 4 is worse than 3. With the new members, 4 <= 3 is false and 0.1 >= 0.25 is false, so GetShortfall gives Rank and Participation combined and MeetsMinimums is false. For rank 3 and participation 0.25 both comparisons hold at the boundary, the shortfall is None and the reward qualifies.

Now take a reward from the direct constructor, with both minimums at -1. A careless participation >= -1 happens to work today, while a careless rank <= -1 turns rank 0 away. Under the new checks neither minimum counts as set, so rank 0 or rank 50 with participation 0 gives None, which is what a reward without limits ought to say.

The parameterless constructor is the awkward case. It leaves both minimums at 0, and 0 is a genuine limit by the existing display test as well: a rank minimum of 0 lets rank 0 through and turns rank 1 away. I am tempted to make that constructor write -1 for consistency, but that would alter a default that other code may rest on, and the quest instruction code creates its rewards this way, probably to fill them from a stream right after. I keep the zeros and extend the comment there, so nobody asks an unfilled reward about ranks and trusts the answer.

Odd inputs deserve a moment. A negative rank passes any rank minimum, because it is not greater than the limit; the display test reads it the same way, and I prefer agreement to a new rule for unranked participants. A participation that is not a number fails against a set minimum, since >= is false for it, and failing is the safer outcome for a division by zero total somewhere upstream.

Narrowing a list is the step that probably follows each check, so FilterByMinimums takes any sequence of rewards and returns a new list in the same order, leaving the input alone. It looks at the minimums only. State and Hidden are separate questions with their own rules for when they apply, and folding them in would make the name untrue and the method less usable. It accepts IEnumerable so that arrays and lists both work, which is why the collections namespace is needed.

None of this adds stored data. The two new properties are computed from the existing ones, the constants are compile-time values, and SerializeAttributes gains no entry. The existing setters remain, so code that adjusts a minimum after construction gets an answer based on the current value, since nothing is cached.

Tests should pin the boundaries first: for a rank minimum of 3, ranks 3 and 4 on either side; for a participation minimum of 0.25, exactly 0.25 and something just below. Then -1 and another negative value as "no minimum", the zeros of the parameterless constructor, and each of the four shortfall results. For the list, a mixed input should come back in its order with the source unchanged, and an empty input should give an empty list. One last check is that the direct constructor still yields -1 for both properties.

@@ -1,7 +1,8 @@
 /*
  * Describes one quest reward: what it drops, where in the quest it comes from (step name and
  * objective set index), localization keys, whether it is hidden, whether it is a preview or owned,
- * and minimum participation and rank values. A reward can be built directly, built from a reward
+ * and minimum participation and rank values. A given rank and participation can be checked against
+ * those values, singly or together. A reward can be built directly, built from a reward
  * item definition, or copied from another reward. It is stored in two ways: through the named
  * attribute/element serializer, and as a compact binary form through Pack and Unpack, which must
  * keep the same field order. In the binary form each droppable is written after its full type name
@@ -9,6 +10,7 @@
  * data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Cyrotor;
@@ -23,6 +25,29 @@
 		Owned
 	}
 
+	/// <summary>
+	/// Which of a reward's minimums a participant misses. The values combine, since both can be
+	/// missed at once.
+	/// </summary>
+	[Flags]
+	public enum Shortfall
+	{
+		None = 0,
+		Rank = 1,
+		Participation = 2
+	}
+
+	/// <summary>
+	/// MinimumRank of a reward that is open to every rank. Any other negative value means the same.
+	/// </summary>
+	public const int NoMinimumRank = -1;
+
+	/// <summary>
+	/// MinimumParticipation of a reward that asks for no participation. Any other negative value
+	/// means the same.
+	/// </summary>
+	public const float NoMinimumParticipation = -1f;
+
 	public StaticString Name
 	{
 		get;
@@ -47,16 +72,41 @@
 		set;
 	}
 
+	/// <summary>
+	/// Lowest participation that qualifies for this reward, that value included. A negative value
+	/// means there is no minimum.
+	/// </summary>
 	public float MinimumParticipation
 	{
 		get;
 		set;
 	}
 
+	public bool HasMinimumParticipation
+	{
+		get
+		{
+			return this.MinimumParticipation >= 0f;
+		}
+	}
+
+	/// <summary>
+	/// Worst rank that still qualifies for this reward, that rank included. A smaller number is a
+	/// better rank, so a rank number above this one misses the reward. A negative value means there
+	/// is no minimum.
+	/// </summary>
 	public int MinimumRank
 	{
 		get;
 		set;
+	}
+
+	public bool HasMinimumRank
+	{
+		get
+		{
+			return this.MinimumRank >= 0;
+		}
 	}
 
 	public IDroppable[] Droppables
@@ -86,6 +136,8 @@
 	/// <summary>
 	/// Only the localization keys are set here. Every other field keeps its type default, so
 	/// MinimumRank and MinimumParticipation are 0, not the -1 set by the other constructors.
+	/// A minimum of 0 counts as set: until MinimumRank is filled in, the reward turns away every
+	/// rank number above 0.
 	/// </summary>
 	public QuestReward()
 	{
@@ -105,8 +157,8 @@
 		this.Droppables = droppables;
 		this.Hidden = false;
 		this.RewardState = rewardState;
-		this.MinimumParticipation = -1f;
-		this.MinimumRank = -1;
+		this.MinimumParticipation = NoMinimumParticipation;
+		this.MinimumRank = NoMinimumRank;
 		this.LocalizationKey = localizationKey;
 		this.DescriptionLocalizationKey = descriptionLocalizationKey;
 	}
@@ -141,6 +193,61 @@
 		this.MinimumRank = reward.MinimumRank;
 		this.LocalizationKey = reward.LocalizationKey;
 		this.DescriptionLocalizationKey = reward.DescriptionLocalizationKey;
+	}
+
+	/// <summary>
+	/// True when there is no rank minimum, or when the rank number is not above it.
+	/// </summary>
+	public bool MeetsMinimumRank(int rank)
+	{
+		return !this.HasMinimumRank || rank <= this.MinimumRank;
+	}
+
+	/// <summary>
+	/// True when there is no participation minimum, or when the participation reaches it.
+	/// </summary>
+	public bool MeetsMinimumParticipation(float participation)
+	{
+		return !this.HasMinimumParticipation || participation >= this.MinimumParticipation;
+	}
+
+	/// <summary>
+	/// Tells which minimums the given rank and participation miss, or None when both are met.
+	/// </summary>
+	public Shortfall GetShortfall(int rank, float participation)
+	{
+		Shortfall shortfall = Shortfall.None;
+		if (!this.MeetsMinimumRank(rank))
+		{
+			shortfall |= Shortfall.Rank;
+		}
+		if (!this.MeetsMinimumParticipation(participation))
+		{
+			shortfall |= Shortfall.Participation;
+		}
+		return shortfall;
+	}
+
+	public bool MeetsMinimums(int rank, float participation)
+	{
+		return this.GetShortfall(rank, participation) == Shortfall.None;
+	}
+
+	/// <summary>
+	/// Returns a new list with the rewards whose minimums are met, in their given order. Only the
+	/// minimums are looked at: RewardState and Hidden are left to the caller.
+	/// </summary>
+	public static List<QuestReward> FilterByMinimums(IEnumerable<QuestReward> rewards, int rank, float participation)
+	{
+		List<QuestReward> result = new List<QuestReward>();
+		foreach (QuestReward reward in rewards)
+		{
+			if (reward.MeetsMinimums(rank, participation))
+			{
+				result.Add(reward);
+			}
+		}
+		return result;
 	}
 
 	public virtual void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
